When a viewer call fails, the failure is hard to trace. If a server response lacks an expected value, callers get a bare null reference error that names nothing. The log is no better: approval document lookup failures appear under the update call's name, encryption failures appear under decryption, and most network errors name no call at all.

A response with a missing or misshapen item should fail with a JSON error giving that item's path. Every failure should be logged under the call that raised it and keep its original stack trace. Successful results, and values that are present but empty, must behave as they do today.

Each of these methods except selectAtrzDoc, which does only the second, does two jobs around the actual call: it picks a value out of the response's "data" object, and it records what went wrong if anything throws. Both jobs are written out by hand in every method that does them, and both have drifted. I want to rewrite those two parts so that a failure says which call it belongs to and, when the response is at fault, which item is wrong.

The reading side chains indexers, as in job["data"]["server"].ToString(). When "server" is absent the indexer gives null, and ToString on it raises a NullReferenceException. When "data" itself is absent, the second indexer fails the same way. When "data" is present but is a JSON null, the indexer raises an InvalidOperationException instead. So one kind of problem, a response of the wrong shape, produces different exceptions, and none of them says which item was expected.

The logging side has copied labels. The catch blocks of selectAtrzDoc report a JSON failure as "updateOfdocKofilePndgProg() error", and all three catch blocks of EncrypteAES256String say DecrypteAES256String. In selectPropertiesVal, updateOfdocKofilePndgProg, selectAtrzDoc and getSignInfo, a network failure is logged as "WebException 발생" with no method name. Someone reading the log either looks at the wrong call or has to guess from the surrounding debug lines.

Take selectPropertiesVal with the response {"data":{}}. Today the lookup of "server" yields null, a NullReferenceException escapes, and the log gets "Exception 발생 : " followed by the generic null reference text. With the new code the caller gets a JsonException whose message is "서버 응답에 항목이 없습니다 : data.server", and the log line is "selectPropertiesVal() error : 서버 응답에 항목이 없습니다 : data.server". That is enough to go straight to the endpoint and the key.

A good response must come out unchanged. For {"data":{"encrypteaes256string":"ENC"}}, EncrypteAES256String returns "ENC" today and still does, because the reader ends in the same ToString call on the same token. Existing tests already expect "S" from the update call, "ENC" from encryption and "plain" from decryption, and those results hold.

Empty values need care, because an item that is present but empty is not an error here. An empty string gives "" now and later. An explicit JSON null also gives "" today, since the token exists and its text is empty, so the reader only complains when the key itself is absent. That also makes the separate emptiness checks redundant in selectPropertiesVal and the two AES methods: the text is either the value or "", which is exactly what those branches produce.

getSignInfo is the one place where the emptiness check still matters. It copies each certificate string into the CertInfo only when there is something to copy, so an empty value leaves the field as it was. I keep those two checks and only change where the text comes from. Both strings are now read before either is assigned, but that is not observable: if the second is missing the method throws, and the half-filled object never reaches the caller.

The nested path in getSignInfo is also why the reader walks any number of keys below "data" rather than taking one. If "getSignInfo" is absent, the message should stop at data.getSignInfo and not blame userCertStr. If "getSignInfo" is there but is null or an array, saying it is missing would be false, so that case has its own message giving the path and the token type, for example "data.getSignInfo (Null)". Today that input already throws, so nothing that used to succeed begins to fail.

For the exception type I choose JsonException. Text that is not JSON at all already raises JsonReaderException, which derives from it, so a caller can treat both forms of bad response alike. A caller that catches JsonReaderException specifically still gets it for malformed text. Code that relies on a NullReferenceException for a missing key would notice the difference; that is improbable, but callers should be checked for it. The message holds only item names and a token type, never a value from the response.

I could return "" for a missing item instead, which would be shorter. That would hide a broken server contract: an absent gyulCd would look like an update that returned nothing, and an absent encrypted value would look like a legitimate empty result. These methods throw in that situation today, and I want to keep them throwing, only with a useful message.

For the catch blocks, correcting the wrong labels in place would fix today's symptoms but leave the same three-block sequence repeated in six methods, which is how the labels went wrong in the first place. A single catch that passes the method's own name to one shared routine leaves only one name per method to get right. That routine keeps the distinction between JSON, network and other failures in the text. Wrapping each body in a delegate would remove even the short catch, but it would reshape every method for little gain.

Two consequences in the log are deliberate. The JSON wording covers every JsonException, not just JsonReaderException, because the new missing-item failure belongs there; a serialization failure while writing the parameters to the debug log would also move to that wording. The network and general messages gain the method name in front. If anything searches logs for the exact old texts it needs adjusting, and that still has to be checked. The logger is called as before, with a format and one argument.

The present blocks rethrow with "throw exc;", which resets the stack trace to the catch block. With a shared reader this matters more, since the trace is what shows where the walk failed. A plain "throw;" passes on the same exception object with its original trace, so types and messages of network and parsing failures are unaffected. An empty response to selectPropertiesVal also still fails in JObject.Parse, because I leave that parse where it is.

Tests should pin the new failures per call: a missing "data", a missing final key, and a null "getSignInfo", each expecting a JsonException with the right path. Alongside those, an explicit null value should still give "" from selectPropertiesVal, and an empty userCertStr should leave the field untouched. If the logger can be observed in tests, a failure in selectAtrzDoc and one in EncrypteAES256String are the two worth checking, as those are the labels that are wrong now.

@@ -5,7 +5,9 @@
  * methods post to fixed endpoint paths. Where the response is parsed, the value is read from its
  * "data" object, and an empty value becomes "" or an unset field. Request headers given to the
  * second constructor are kept in a field, but none of these methods add them to the parameters.
- * Each method logs its start with SCLog, and logs and rethrows any exception.
+ * An item that is missing from the response, or is not an object where one is needed, raises a
+ * JsonException that gives its path. Each method logs its start with SCLog, and logs any exception
+ * under its own name before rethrowing it.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,73 @@
         }
 
         /// <summary>
+        /// 서버 응답의 data 아래에 있는 값을 문자열로 조회
+        /// 
+        /// </summary>
+        /// <param name="job">서버 응답</param>
+        /// <param name="keys">data 아래 항목명(바깥쪽부터 순서대로)</param>
+        /// <returns>값의 문자열, 값이 비어 있으면 ""</returns>
+        private static string ReadDataText(JObject job, params string[] keys)
+        {
+            string path = "data";
+            JToken token = FindItem(job, "data", path);
+            foreach (string key in keys)
+            {
+                // The item exists but cannot hold the next key, e.g. a JSON null or an array.
+                JObject parent = token as JObject;
+                if (parent == null)
+                {
+                    throw new JsonException(string.Format("서버 응답 항목이 객체가 아닙니다 : {0} ({1})", path, token.Type));
+                }
+                path = path + "." + key;
+                token = FindItem(parent, key, path);
+            }
+            // An explicit JSON null is a present but empty value, and its text is "".
+            return token.ToString();
+        }
+
+        /// <summary>
+        /// 서버 응답 항목 조회, 항목이 없으면 경로를 담은 예외 발생
+        /// 
+        /// </summary>
+        /// <param name="parent">상위 항목</param>
+        /// <param name="key">항목명</param>
+        /// <param name="path">예외 메시지에 표시할 전체 경로</param>
+        /// <returns>조회한 항목</returns>
+        private static JToken FindItem(JObject parent, string key, string path)
+        {
+            JToken item = parent[key];
+            if (item == null)
+            {
+                throw new JsonException(string.Format("서버 응답에 항목이 없습니다 : {0}", path));
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// 오류가 발생한 메소드명으로 오류 로그 기록
+        /// 
+        /// </summary>
+        /// <param name="methodName">오류가 발생한 메소드명</param>
+        /// <param name="exc">발생한 예외</param>
+        private static void LogFailure(string methodName, Exception exc)
+        {
+            // JsonException covers both text that is not JSON and a response of the wrong shape.
+            if (exc is JsonException)
+            {
+                SCLog.Error(methodName + "() error : {0}", exc.Message);
+            }
+            else if (exc is WebException)
+            {
+                SCLog.Error(methodName + "() WebException 발생 : {0}", exc.Message);
+            }
+            else
+            {
+                SCLog.Error(methodName + "() Exception 발생 : {0}", exc.Message);
+            }
+        }
+
+        /// <summary>
         /// 서버 properties 관리(조회) 처리
         /// 
         /// </summary>
@@ -64,30 +133,15 @@
                 // The response is parsed without an empty check, so an empty or null response
                 // surfaces as an exception from JObject.Parse rather than as "".
                 JObject job = JObject.Parse(resultList);
-                string strRtnVal = "";
                 // data.server is returned as its text, or "" when empty; if server holds an
-                // object, its JSON text is returned, and a missing data or server key makes the
-                // lookup null so ToString throws.
-                if (!string.IsNullOrEmpty(job["data"]["server"].ToString()))
-                {
-                    strRtnVal = job["data"]["server"].ToString();
-                }
-                return strRtnVal;
-            }
-            catch (JsonReaderException exc)
-            {
-                SCLog.Error("selectPropertiesVal() error : {0}", exc.Message);
-                throw exc;
-            }
-            catch (WebException exc)
-            {
-                SCLog.Error("WebException 발생 : {0}", exc.Message);
-                throw exc;
-            }
-            catch (Exception exc)
-            {
-                SCLog.Error("Exception 발생 : {0}", exc.Message);
-                throw exc;
+                // object, its JSON text is returned, and a missing data or server key raises a
+                // JsonException that names it.
+                return ReadDataText(job, "server");
+            }
+            catch (Exception exc)
+            {
+                LogFailure("selectPropertiesVal", exc);
+                throw;
             }
         }
 
@@ -112,24 +166,14 @@
                 {
                     JObject job = JObject.Parse(resultList);
 
-                    gyulCd = job["data"]["gyulCd"].ToString();
+                    gyulCd = ReadDataText(job, "gyulCd");
                 }
                 return gyulCd;
             }
-            catch (JsonReaderException exc)
-            {
-                SCLog.Error("updateOfdocKofilePndgProg() error : {0}", exc.Message);
-                throw exc;
-            }
-            catch (WebException exc)
-            {
-                SCLog.Error("WebException 발생 : {0}", exc.Message);
-                throw exc;
-            }
-            catch (Exception exc)
-            {
-                SCLog.Error("Exception 발생 : {0}", exc.Message);
-                throw exc;
+            catch (Exception exc)
+            {
+                LogFailure("updateOfdocKofilePndgProg", exc);
+                throw;
             }
         }
 
@@ -151,20 +195,10 @@
                 SCLog.Debug("결재문서 정보조회 종료");
                 return rtnResult;
             }
-            catch (JsonReaderException exc)
-            {
-                SCLog.Error("updateOfdocKofilePndgProg() error : {0}", exc.Message);
-                throw exc;
-            }
-            catch (WebException exc)
-            {
-                SCLog.Error("WebException 발생 : {0}", exc.Message);
-                throw exc;
-            }
-            catch (Exception exc)
-            {
-                SCLog.Error("Exception 발생 : {0}", exc.Message);
-                throw exc;
+            catch (Exception exc)
+            {
+                LogFailure("selectAtrzDoc", exc);
+                throw;
             }
         }
 
@@ -196,32 +230,24 @@
                     // Each certificate string is copied only when non-empty, so an empty value in
                     // the response leaves the CertInfo field as it was instead of setting it to
                     // "".
-                    if (!string.IsNullOrEmpty(job["data"]["getSignInfo"]["userCertStr"].ToString()))
+                    string userCertStr = ReadDataText(job, "getSignInfo", "userCertStr");
+                    string signCertStr = ReadDataText(job, "getSignInfo", "signCertStr");
+                    if (!string.IsNullOrEmpty(userCertStr))
                     {
-                        ci.userCertStr = job["data"]["getSignInfo"]["userCertStr"].ToString(); // 사용자 인증서 구문
+                        ci.userCertStr = userCertStr; // 사용자 인증서 구문
                     }
-                    if (!string.IsNullOrEmpty(job["data"]["getSignInfo"]["signCertStr"].ToString()))
+                    if (!string.IsNullOrEmpty(signCertStr))
                     {
-                        ci.signCertStr = job["data"]["getSignInfo"]["signCertStr"].ToString();    // 기안시 기안자에 의해 생성된 서명 인증서 
+                        ci.signCertStr = signCertStr; // 기안시 기안자에 의해 생성된 서명 인증서
                     }
                 }
                 SCLog.Debug("서버인증서조회 종료");
                 return ci;
             }
-            catch (JsonReaderException exc)
-            {
-                SCLog.Error("getSignInfo() error : {0}", exc.Message);
-                throw exc;
-            }
-            catch (WebException exc)
-            {
-                SCLog.Error("WebException 발생 : {0}", exc.Message);
-                throw exc;
-            }
-            catch (Exception exc)
-            {
-                SCLog.Error("Exception 발생 : {0}", exc.Message);
-                throw exc;
+            catch (Exception exc)
+            {
+                LogFailure("getSignInfo", exc);
+                throw;
             }
         }
 
@@ -251,29 +277,16 @@
                     JObject job = JObject.Parse(result);
                     // The encrypted value is read from the lowercase key
                     // data.encrypteaes256string; an empty response or empty value leaves "" as the
-                    // result, and a missing key makes the lookup null so ToString throws.
-                    if (!string.IsNullOrEmpty(job["data"]["encrypteaes256string"].ToString()))
-                    {
-                        rtnValue = job["data"]["encrypteaes256string"].ToString();
-                    }
+                    // result, and a missing key raises a JsonException that names it.
+                    rtnValue = ReadDataText(job, "encrypteaes256string");
                 }
                 SCLog.Debug("AES256 암호화 종료");
                 return rtnValue;
             }
-            catch (JsonReaderException exc)
-            {
-                SCLog.Error("DecrypteAES256String() error : {0}", exc.Message);
-                throw exc;
-            }
-            catch (WebException exc)
-            {
-                SCLog.Error("DecrypteAES256String 발생 : {0}", exc.Message);
-                throw exc;
-            }
-            catch (Exception exc)
-            {
-                SCLog.Error("DecrypteAES256String 발생 : {0}", exc.Message);
-                throw exc;
+            catch (Exception exc)
+            {
+                LogFailure("EncrypteAES256String", exc);
+                throw;
             }
         }
 
@@ -301,28 +314,15 @@
                     JObject job = JObject.Parse(result);
                     // Same pattern as encryption, read from data.decrypteaes256string: an empty
                     // response or value gives "", and a missing key throws.
-                    if (!string.IsNullOrEmpty(job["data"]["decrypteaes256string"].ToString()))
-                    {
-                        rtnValue = job["data"]["decrypteaes256string"].ToString();
-                    }
+                    rtnValue = ReadDataText(job, "decrypteaes256string");
                 }
                 SCLog.Debug("AES256 복호화 종료");
                 return rtnValue;
             }
-            catch (JsonReaderException exc)
-            {
-                SCLog.Error("DecrypteAES256String() error : {0}", exc.Message);
-                throw exc;
-            }
-            catch (WebException exc)
-            {
-                SCLog.Error("DecrypteAES256String 발생 : {0}", exc.Message);
-                throw exc;
-            }
-            catch (Exception exc)
-            {
-                SCLog.Error("DecrypteAES256String 발생 : {0}", exc.Message);
-                throw exc;
+            catch (Exception exc)
+            {
+                LogFailure("DecrypteAES256String", exc);
+                throw;
             }
         }
     }
